The camera fit only works for perspective cameras. It always works out a vertical field of view, which an orthographic camera ignores, so on such a camera the listed objects are cut off or lost in empty space, and a window resize changes nothing. An orthographic camera should also be sized so that every listed object fits at the current aspect, with its hand-set size replaced whenever there is something to fit. Switching projection while the scene runs should refit the view straight away, in either direction. Results for perspective cameras should stay as they are.

The component has one job, which its header states: make the camera's view wide enough for the listed objects. Today it does that through a single quantity, the vertical field of view. ValidateCameraFov records the aspect and goes straight on to ask CalculateFovForObjects for a horizontal and a vertical angle, with no look at which projection the camera uses.

That is the cause of the gap. In Unity, fieldOfView only shapes a perspective frustum. An orthographic camera takes its visible height from orthographicSize, which is half that height in world units, and its visible width from that size times the aspect. So on an orthographic camera the component does all its measuring and then has no visible effect. It raises no error, which makes it easy to mistake for a badly placed camera.

Take a camera at the origin with identity rotation, aspect 2 and an orthographicSize of 2, and one object whose bounds run from (-8, -3, 10) to (8, 3, 12). The view covers 4 units to each side and 2 up and down, so the box is cut on all four sides. The present code leaves the size at 2. What is needed is a half width of 8 and a half height of 3. Dividing 8 by the aspect gives 4, which beats 3, so the size becomes 4 and the box fits exactly in width. If the window then turns square, the same box needs a size of 8, and the aspect check in Update triggers that refit.

The orthographic need can't be derived from the angles that already exist. An angle depends on how far away a point is, while a parallel projection ignores depth. The right measure is the offset of each point from the recorded camera position, projected on the recorded right and up axes. I take the largest absolute value on each axis, because the view is centred on the camera and a point 6 units to one side needs 6 units of half width whatever lies on the other side. A box spanning x from 2 to 6 and y from -1 to 1 therefore needs a size of 3 at aspect 2, even though it is only 4 units wide.

Both projections should still agree on which points have to be in view. The point collection currently sits inside CalculateFovForObjects, so the choice is between copying it and giving it a method of its own. I prefer the latter, as CollectViewPoints: two copies of the corner expansion would drift apart as soon as someone changed how bounds are found. The loop can stay as it is and only gains a different frame around it. The two measuring methods then each start from the same list.

The split needs care with the early exits. At present a null object array returns false before any list is built, and an empty list returns false after it. If CollectViewPoints hands back an empty list for a null array, the single Count check covers both cases, and the angles are still set to zero before the false return. The perspective path thus gets the same points in the same order and the same answer as before, and a camera with nothing to fit keeps whatever view it has.

I considered folding both projections into one method that returns a width and a height of ambiguous meaning, degrees in one mode and units in the other. That would save a few lines and make every caller remember which mode it is in. Separate methods, FitFieldOfView and FitOrthographicSize, keep the units clear, and ValidateCameraFov becomes the place that records the camera state and picks one. Another option is a separate component for orthographic cameras, but it would need the same recorded pose, the same object list and the same refit trigger, so it would mostly duplicate this one.

There is one degenerate case that matters for the new path. If the only listed object has no bounds and sits exactly on the view axis, both half extents are zero, and so is the size. An orthographic camera with size zero has no usable projection, so in that case I leave the current size alone. A single point on the axis is inside any positive size anyway, so nothing is lost. Points behind the camera, or outside its clip planes, still count towards the width and height. No size can bring them into view, and placing the camera in depth remains the scene author's business, since the recorded position is what all fits are measured from.

The refit trigger has to grow too. Update only compares the aspect, which is enough while there is one kind of fit. With two, a camera that switches projection at an unchanged aspect would show whichever value was last in the other property: a stale size, or a stale field of view if the window was resized in between. Recording the projection next to the aspect and comparing both closes that hole. The cost is one more property read per frame, and the measuring itself still happens only on a change.

Two consequences are visible to scene authors. An orthographicSize typed in the inspector on a camera with this component is now overwritten at start, just as the header already implies for the field of view. And a field of view set by script at runtime is replaced when the camera goes from orthographic back to perspective. Both follow from the component owning the fit. I don't think a switch to opt out is worthwhile, since a camera that wants a fixed size simply doesn't need this component.

The header comment has to follow, because it speaks only of the vertical field of view and says that Update refits only when the aspect changes. Both statements would become false. It should name the two outputs, say that the horizontal need is converted to a vertical one in either case, and mention the projection as a second trigger. The remark that moving the camera later does not change the result stays true, since the orthographic measure uses the same recorded position and axes.

A test should pin the orthographic numbers: the first box gives a size of 4 at aspect 2 and 8 at aspect 1, and the off-centre box gives 3 at aspect 2. It should also check that a lone point on the axis and an empty or null list leave the size untouched, that toggling the projection at a constant aspect refits on the next Update, and that a perspective camera gets the same field of view for the same objects as it does today. A rotated camera is worth including as well, because it shows that the offsets are taken along the camera's own axes and not along the world's.

@@ -1,9 +1,10 @@
 /*
- * Sets the camera's vertical field of view wide enough to hold the listed objects. Start records
- * the camera's position and axes once. Every fit then measures each object's eight bounding-box
- * corners from that recorded pose, or its position when no bounds are found. The horizontal need
- * is converted to a vertical angle for the current aspect, and the larger of the two wins. Update
- * refits only when the aspect changes, so moving the camera later does not change the result.
+ * Sets the camera's view wide enough to hold the listed objects: the vertical field of view of a
+ * perspective camera, or the orthographic size of an orthographic one. Start records the camera's
+ * position and axes once. Every fit then measures each object's eight bounding-box corners from
+ * that recorded pose, or its position when no bounds are found. The horizontal need is converted
+ * to a vertical one for the current aspect, and the larger of the two wins. Update refits only
+ * when the aspect or the projection changes, so moving the camera later does not change the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public GameObject[] objectsInView;
 	
 	private float lastAspectRatio;
+	private bool lastOrthographic;
 	
 	private Camera Camera { get; set; }
 	private Vector3 CameraBesePosition { get; set; }
@@ -34,6 +36,15 @@
 	private void ValidateCameraFov()
 	{
 		lastAspectRatio = Camera.aspect;
+		lastOrthographic = Camera.orthographic;
+		if (lastOrthographic)
+			FitOrthographicSize();
+		else
+			FitFieldOfView();
+	}
+	
+	private void FitFieldOfView()
+	{
 		float hFOV;
 		float vFOV;
 		if (CalculateFovForObjects(CameraBesePosition, 
@@ -49,15 +60,29 @@
 		}
 	}
 	
-	private bool CalculateFovForObjects(Vector3 camPos, Vector3 camDir, Vector3 camUp, Vector3 camRight, GameObject[] viewObjects, out float hFOV, out float vFOV)
+	private void FitOrthographicSize()
 	{
-		hFOV = 0.0f;
-		vFOV = 0.0f;
+		float halfWidth;
+		float halfHeight;
+		if (CalculateExtentsForObjects(CameraBesePosition, CameraBeseUp, CameraBeseRight, 
+			objectsInView, out halfWidth, out halfHeight))
+		{
+			// The orthographic size is half the visible height, and half the visible width is that
+			// size times the aspect. Example: half width 8 and half height 3 at aspect 2 give 4.
+			var size = Mathf.Max(halfWidth / Camera.aspect, halfHeight);
+			
+			// A lone point on the view axis needs no size at all, and a size of zero shows nothing.
+			if (size > 0.0f)
+				Camera.orthographicSize = size;
+		}
+	}
+	
+	private List<Vector3> CollectViewPoints(GameObject[] viewObjects)
+	{
+		var bounds = new List<Vector3>();
+		if (viewObjects == null)
+			return bounds;
 		
-		if (viewObjects == null)
-			return false;
-		
-		var bounds = new List<Vector3>();
 		for (int i = 0; i < viewObjects.Length; i++)
 		{
 			Bounds bound;
@@ -82,6 +107,15 @@
 			}
 		}
 		
+		return bounds;
+	}
+	
+	private bool CalculateFovForObjects(Vector3 camPos, Vector3 camDir, Vector3 camUp, Vector3 camRight, GameObject[] viewObjects, out float hFOV, out float vFOV)
+	{
+		hFOV = 0.0f;
+		vFOV = 0.0f;
+		
+		var bounds = CollectViewPoints(viewObjects);
 		if (bounds.Count == 0)
 			return false;
 		
@@ -101,9 +135,30 @@
 		return true;
 	}
 	
+	private bool CalculateExtentsForObjects(Vector3 camPos, Vector3 camUp, Vector3 camRight, GameObject[] viewObjects, out float halfWidth, out float halfHeight)
+	{
+		halfWidth = 0.0f;
+		halfHeight = 0.0f;
+		
+		var bounds = CollectViewPoints(viewObjects);
+		if (bounds.Count == 0)
+			return false;
+		
+		for (int i = 0; i < bounds.Count; i++)
+		{
+			// A parallel projection ignores depth, so only the offsets along the camera's right and
+			// up axes count. The view is centred on the camera, so the farthest side decides.
+			var offset = bounds[i] - camPos;
+			halfWidth = Mathf.Max(halfWidth, Mathf.Abs(Vector3.Dot(offset, camRight)));
+			halfHeight = Mathf.Max(halfHeight, Mathf.Abs(Vector3.Dot(offset, camUp)));
+		}
+		
+		return true;
+	}
+	
 	private void Update()
 	{
-		if (Camera.aspect != lastAspectRatio)
+		if (Camera.aspect != lastAspectRatio || Camera.orthographic != lastOrthographic)
 			ValidateCameraFov();
 	}
 }
